The WebSocket transport can only be ended by disposing it, which cancels whatever is pending. The peer never gets a close frame from us, so it cannot tell a finished session from a dropped connection, and anything it still wants to say is lost. We need an orderly way to finish: tell the peer we are done, with a status and optional reason (normal closure if none is given), refuse further sends, and keep receiving until the peer closes too. It should also work as the answer when the peer closes first. Asking twice must be harmless, and disposing must behave as it does today.

Today the transport has one way out from our side, and that is Dispose. The header says that it cancels pending socket calls and disposes the socket, and the comment above Dispose says the cancellation aborts any send or receive in progress, so the connection's loops fail and report a disconnect. That is right for tearing things down, but it is the only option. Nothing here sends a WebSocket close frame, even though the receive side understands one perfectly well when the peer sends it. We honour the peer's goodbye and never say our own.

The fix is a method that sends the close frame and leaves the reading half alone. ClientWebSocket offers two calls for this. Its CloseAsync also waits for the peer's close frame, which means reading from the socket itself. That would compete with a ReceiveMessageAsync that is already waiting, and data messages arriving in the meantime could be swallowed. CloseOutputAsync only sends, so the existing receive loop stays the single reader and picks up the peer's close frame through the CloseStatus check it already has. I give the new method the same name as the socket call, so nobody expects it to wait for the peer.

I considered setting _isclosed when the close frame goes out, and that is wrong. The comment in the receive loop says that once the transport is marked closed, any later send or receive throws, so the messages the peer still has on the way could no longer be read. The state I need is narrower: sending is finished, receiving is not. A separate _closing field holds the task of the close call, and SendMessageAsync looks at it but ReceiveMessageAsync does not. It throws the same InvalidOperationException("closed") as before, so a sender that already handles a closed transport needs nothing new.

Take an owner who is done while the peer has one reply left. Under the present lines the owner can only dispose, the pending receive is aborted, and the reply is lost. With the new method, the owner awaits CloseOutputAsync() and the peer sees NormalClosure with no reason text. The next receive delivers the reply, the one after meets the peer's close frame and returns null, and a send attempted anywhere in between throws "closed". The owner then disposes as usual.

A close frame may go out only once, so a second call must not send another. Keeping the task rather than a plain flag handles this: CloseOutputAsync(ProtocolError, "bad") after an earlier plain call gets the first task back, and the peer still sees only NormalClosure. It also means a second caller sees a failure of the first attempt instead of a misleading success. The check and assignment sit under _lock, which so far guards the activity time; the hold is short because the lock covers starting the call and not awaiting it.

When the peer closes first, _isclosed is already true by the time the owner learns of it. I therefore do not test _isclosed in the new method, because a call at that point is exactly the answer the peer is waiting for. I do not send that answer automatically: it would change what goes over the wire for everyone who does not ask for it. The comment in the receive loop should mention that this one call remains useful.

Two limits belong in the method's comment. It does not wait for a SendMessageAsync already under way, so the owner should let that finish first; the connection probably serialises its sends, but that still has to be checked. And a peer may never answer, in which case the receive stays pending until Dispose, whose token I pass to the close call as well. RemoteSupport builds the transport inline as the argument to MooConnection, so it keeps compiling and behaving as now, but it would have to keep a reference to the transport to use this.

A test against a local WebSocket server should pin down the status and reason the server receives, a send refused afterwards, a message still received after our close, then null on the server's close frame. It should also cover two calls producing one frame, and a call made after the peer has closed first.

@@ -2,8 +2,9 @@
  * Carries messages over a client WebSocket, one binary WebSocket message per message. Sends encode
  * through the formatter, while receives gather frames until end-of-message and decode with the
  * parser. A close frame makes receive return null, which marks the transport closed. LastActive
- * records the time of the last successful send or receive, guarded by a lock. Dispose cancels
- * pending socket calls and disposes the socket.
+ * records the time of the last successful send or receive, guarded by a lock. CloseOutputAsync
+ * sends a close frame and ends sending, while receives carry on until the peer's close frame.
+ * Dispose cancels pending socket calls and disposes the socket.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
     {
         readonly ClientWebSocket _sock;
         bool _isclosed;
+        // Set once our close frame has been started. Sends are refused from then on, but receives
+        // are not.
+        Task _closing;
 
         public MooClientWebSocketTransport(ClientWebSocket sock)
         {
@@ -41,7 +45,8 @@
 
         public async Task SendMessageAsync(MooMessage msg)
         {
-            if (_isclosed) throw new InvalidOperationException("closed");
+            // No data may follow our own close frame.
+            if (_isclosed || _closing != null) throw new InvalidOperationException("closed");
 
             var ms = new MemoryStream();
             _formatter.FormatMessage(msg, ms);
@@ -67,7 +72,7 @@
             {
                 res = await _sock.ReceiveAsync(segment, _cts.Token);
                 // A close frame returns null and marks the transport closed, so any later send or
-                // receive throws.
+                // receive throws. CloseOutputAsync can still be called to answer the peer.
                 if (res.CloseStatus.HasValue)
                 {
                     _isclosed = true;
@@ -103,8 +108,32 @@
         }
 
         /// <summary>
-        /// Cancelling `_cts` aborts any send or receive that is in progress, which makes the
-        /// connection's loops fail and report a disconnect.
+        /// Sends a close frame with the given status and reason, after which no more messages can
+        /// be sent. Messages from the peer can still be received until its own close frame makes
+        /// receive return null. If the peer closed first, this answers its close frame.
+        /// </summary>
+        /// <remarks>
+        /// Let a send that is in progress finish before calling this. The returned task does not
+        /// wait for the peer, which may never answer, so Dispose is still needed afterwards.
+        /// </remarks>
+        public Task CloseOutputAsync(
+            WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure,
+            string reason = null)
+        {
+            lock (_lock)
+            {
+                // Only one close frame may be sent, so a repeated call gets the first call's task
+                // and its status and reason are ignored.
+                if (_closing == null)
+                    _closing = _sock.CloseOutputAsync(status, reason, _cts.Token);
+
+                return _closing;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling `_cts` aborts any send, receive or close that is in progress, which makes the
+        /// connection's loops fail and report a disconnect. No close frame is sent from here.
         /// </summary>
         public void Dispose()
         {
